When the bulldozer hero rams a pipe, the struck half disappears on the same frame. Particles and a screen shake fire, but the pipe itself just vanishes, so the impact reads poorly. The broken half should instead be knocked visibly forward and away from the opening for a short moment before it disappears. Broken halves should also stop acting as obstacles for every hero type. Today the bird collision test still checks both halves whether or not they are broken, so a half that is no longer on screen can still kill the hero.

Today a pipe pair keeps two flags, m_isDeadHaut and m_isDeadBas. In bulldozer mode Tick sets a flag the first time the hero rectangle overlaps that half's collision rectangle. DieHaut and DieBas then play the die sound, spawn red particles between the pipe end and the matching bound (MAX_Y or MIN_Y), and add 0.5 to the level shake. Draw passes the negated flags straight to the resource renderer, so a broken half is simply not drawn from the next frame onward. Nothing about the pipe itself shows the hit.

The pipe halves are drawn at tuyauHautPosition and tuyauBasPosition. Those are plain Vector3 fields that Reset recomputes from CenterPosition and the opening size. Moving a half on screen therefore only means changing its position before Draw. No new drawing support is needed, because the renderer already takes both positions and a visibility flag per half. That keeps the feature inside this class.

The second weakness is in IntersectsWithBirdSegment. It walks lstCol in point pairs and tests every segment against rectHaut and rectBas unconditionally. The private Intersects helper does the same with a rectangle. Only the bulldozer branch of Tick looks at the dead flags. Tick branches on hero.HeroType on every call, so the hero type can probably change while a pipe is in play. In that case a bird would still die on a half that has been broken and is no longer drawn. The broken state should mean "gone" for every kind of collision.

For the animation I want the broken half to get a launch velocity when it breaks. The top half goes forward and up, the bottom half forward and down, both away from the opening. The velocity then decays by a drag factor each tick, for a fixed number of ticks, after which the half is hidden as it is today. Forward is negative X in drawn space: the pipes are placed at -CenterPosition.X to match the hero's negated position, and the hero's m_currentPos.X grows as it advances. So the launch velocity is (-BREAK_PUSH_X, ±BREAK_PUSH_Y, 0).

Time is the awkward part. Tick receives no elapsed time, and the test and the level both call it with just the hero and its rectangle. I could add a Tick overload with a delta, but every caller would still use the old signature and the overload would go unused. I count ticks instead: BREAK_FLY_TICKS is 30, and each Tick moves a flying half by its velocity, then multiplies the velocity by BREAK_DRAG (0.92). The level probably ticks every live pipe once per frame, so this comes out as a fixed number of frames. That matches how the rest of the class already treats Tick.

I considered gravity so the top half arcs back down. It adds a constant and makes the bottom half's path harder to read, since it would fall into the ground either way. Decaying straight-line motion away from the opening reads clearly as being shoved aside and stays small. The drag also keeps the half from drifting far. With BREAK_PUSH_X at 0.3 and BREAK_PUSH_Y at 0.25, the sum over 30 ticks is about 0.3 × (1 − 0.92^30) / 0.08. Since 0.92^30 is roughly 0.082, that is about 3.44 units forward and about 2.87 units up or down.

Take the pipe the tests build at Vector2(12, 7) with a non-ALEX hero. The opening is 4.3, so the top half sits at (-12, 9.15, 5) and the bottom half at (-12, 4.85, 5). Suppose a bulldozer breaks the top half. Under the present lines it is never drawn again and stays at (-12, 9.15). Under the new lines, the next Tick moves it to (-12.3, 9.4). The tick after that adds (-0.276, 0.23). When its flight runs out it has reached roughly (-15.44, 12.02) and is hidden. The bottom half, if broken, ends near (-15.44, 1.98).

The order of work inside Tick matters a little. I advance flying halves at the start of Tick, before any collision checks. A half broken during this Tick is still drawn in place on that frame and starts moving on the next one. The first frame after impact therefore shows the pipe where the hero hit it, which reads well. The advance runs whatever the hero type, so a half already in flight keeps moving if the type changes.

DieHaut and DieBas compute the particle position from tuyauHautPosition.Y and tuyauBasPosition.Y. I set the launch velocity and tick counter after the particle call, and the position has not moved yet at that point. The debris therefore still appears exactly where it does today. Each half can break only once per Reset, guarded by the flags already there, so the displaced position is never used for a second burst of particles.

Draw becomes: a half is drawn if it is not broken, or if its flight counter is still above zero. After the counter reaches zero the flag stays set and the half stays hidden, which is today's behaviour. Frame by frame: the half breaks with the counter at 30 and is drawn in place. The next 30 ticks each move it, and the last of them brings the counter to 0, so it disappears after its thirtieth move. The comment above the Draw call now says broken halves are hidden, which will be wrong, so I rewrite it.

The collision rectangles rectHaut and rectBas stay where Reset put them; I do not move them with the flying half. Instead, both collision paths skip a half whose dead flag is set. IntersectsWithBirdSegment also returns false early when both halves are broken. Intersects gets the same treatment, even though nothing in the class calls it right now. Keeping the two helpers consistent avoids a trap for whoever uses it next. Scoring for non-bulldozer heroes is untouched: it still fires once when a living hero passes CenterPosition.X.

Reset has to clear the new state too. Pooled pipes are reused through Reset, so a pipe recycled mid-flight must come back whole and still. Reset already recomputes both positions from the new centre. I add zeroing of both velocities and both flight counters next to the flag resets, and extend the comment there to say so. A pipe built through the constructor goes through Reset as well, so it starts with no flight in progress.

Every public name stays as it is. The constructor, Reset, Tick with its two parameters, Draw, MIN_Y, MAX_Y and the two position fields are all unchanged in signature. The one visible difference is that tuyauHautPosition and tuyauBasPosition now change over the flight of a broken half. Anything else reading them after a break would see the moved value; that is probably nothing outside this class, but it is worth checking.

A test should pin down several things. Breaking the top half of the (12, 7) pipe with a bulldozer hero, then ticking once more, should move tuyauHautPosition to about (-12.3, 9.4). tuyauBasPosition should stay at (-12, 4.85). After enough further ticks the top half should stop moving. A bird hero whose segments cross only a broken half should survive. After Reset, both positions should be back at the new centre, with neither half moving on the following Tick.

@@ -21,6 +21,18 @@
 
     private bool m_isDeadHaut = false;
     private bool m_isDeadBas = false;
+
+    // A broken half is knocked away from the opening and keeps being drawn for a few ticks
+    // before it disappears.
+    private const int BREAK_FLY_TICKS = 30;
+    private const float BREAK_PUSH_X = 0.3f;
+    private const float BREAK_PUSH_Y = 0.25f;
+    private const float BREAK_DRAG = 0.92f;
+
+    private Vector3 m_velHaut = Vector3.Zero;
+    private Vector3 m_velBas = Vector3.Zero;
+    private int m_flyTicksHaut = 0;
+    private int m_flyTicksBas = 0;
 
     public EnnTuyau(Vector2 CenterPosition)
     {
@@ -62,30 +74,42 @@
             EnnTuyauRessource.Instance.originColRectBas.Height
             );
 
-        // Reset lets a pipe pair be reused for a new centre, with both halves whole again.
+        // Reset lets a pipe pair be reused for a new centre, with both halves whole again and no
+        // knocked-away half still in flight.
         m_isDeadHaut = false;
         m_isDeadBas = false;
+        m_velHaut = Vector3.Zero;
+        m_velBas = Vector3.Zero;
+        m_flyTicksHaut = 0;
+        m_flyTicksBas = 0;
     }
 
     private bool Intersects(RectangleF rect)
     {
-        return rect.Intersects(rectHaut) || rect.Intersects(rectBas);
+        // Broken halves no longer block anything.
+        return (!m_isDeadHaut && rect.Intersects(rectHaut)) || (!m_isDeadBas && rect.Intersects(rectBas));
     }
 
     private bool IntersectsWithBirdSegment(BirdHero hero)
     {
+        // Broken halves no longer block anything, whatever the hero type.
+        if (m_isDeadHaut && m_isDeadBas) return false;
+
         // lstCol is read as consecutive point pairs, one segment each, so its count is expected to
         // be even.
         for (int i = 0; i < hero.lstCol.Count; i += 2)
         {
-            if (MathH.IntersectsLineToRectangle_bool(rectHaut, hero.lstCol[i], hero.lstCol[i + 1])
-                || MathH.IntersectsLineToRectangle_bool(rectBas, hero.lstCol[i], hero.lstCol[i + 1])) return true;
+            if (!m_isDeadHaut && MathH.IntersectsLineToRectangle_bool(rectHaut, hero.lstCol[i], hero.lstCol[i + 1])) return true;
+            if (!m_isDeadBas && MathH.IntersectsLineToRectangle_bool(rectBas, hero.lstCol[i], hero.lstCol[i + 1])) return true;
         }
         return false;
     }
 
     public void Tick(HeroManager hero, RectangleF heroRect)
     {
+        // Knocked-away halves keep moving whatever the hero type.
+        UpdateBrokenHalves();
+
         if (hero.HeroType != HeroManager.HEROTYPE_BULLDOZER)
         {
             if (IntersectsWithBirdSegment(hero.Bird)) hero.Die();
@@ -120,6 +144,9 @@
             XNAGame.GameInst.AudioManager.PlayDie();
             // Debris spawns midway between the pipe end and the top bound.
             XNAGame.GameInst.CurrentGameLevel._bigRedParticleManager.AddHeroDeathParticles(new Vector3(-CenterPosition.X, (tuyauHautPosition.Y + MAX_Y) / 2f, 5), 1.5f);
+            // Knock the top half forward and up, away from the opening.
+            m_velHaut = new Vector3(-BREAK_PUSH_X, BREAK_PUSH_Y, 0);
+            m_flyTicksHaut = BREAK_FLY_TICKS;
             XNAGame.GameInst.CurrentGameLevel.shake += 0.5f;
         }
     }
@@ -131,13 +158,37 @@
 
             XNAGame.GameInst.AudioManager.PlayDie();
             XNAGame.GameInst.CurrentGameLevel._bigRedParticleManager.AddHeroDeathParticles(new Vector3(-CenterPosition.X, (tuyauBasPosition.Y + MIN_Y) / 2f, 5), 1.5f);
+            // Knock the bottom half forward and down, away from the opening.
+            m_velBas = new Vector3(-BREAK_PUSH_X, -BREAK_PUSH_Y, 0);
+            m_flyTicksBas = BREAK_FLY_TICKS;
             XNAGame.GameInst.CurrentGameLevel.shake += 0.5f;
+        }
+    }
+
+    // Moves each knocked-away half along its launch velocity, slowing it down, until its
+    // flight runs out and it is no longer drawn.
+    private void UpdateBrokenHalves()
+    {
+        if (m_flyTicksHaut > 0)
+        {
+            m_flyTicksHaut--;
+            tuyauHautPosition += m_velHaut;
+            m_velHaut *= BREAK_DRAG;
+        }
+
+        if (m_flyTicksBas > 0)
+        {
+            m_flyTicksBas--;
+            tuyauBasPosition += m_velBas;
+            m_velBas *= BREAK_DRAG;
         }
     }
 
     public void Draw(GraphicsDevice device, BasicEffect cubeEffect, Matrix view, Matrix projection)
     {
-        // Broken halves are passed as not drawn.
-        EnnTuyauRessource.Instance.Draw(device, cubeEffect, view, projection, tuyauHautPosition, tuyauBasPosition, !m_isDeadHaut, !m_isDeadBas);
+        // A broken half is still drawn while it flies away, then hidden.
+        bool drawHaut = !m_isDeadHaut || m_flyTicksHaut > 0;
+        bool drawBas = !m_isDeadBas || m_flyTicksBas > 0;
+        EnnTuyauRessource.Instance.Draw(device, cubeEffect, view, projection, tuyauHautPosition, tuyauBasPosition, drawHaut, drawBas);
     }
 }
